The refuse-invite list only forgets an expired refusal when that same player happens to be looked up again. Someone who is refused once and never invites again stays in the saved data for good, and each save writes every such leftover back out, so the stored list keeps growing for no benefit.

Whenever the list is saved, refusals that have already run out should be left out, whoever they belong to. That includes one that is already over when it is added. Answers about who is currently refused must not change, and neither must the stored format.

The class comment states the present rule: each add and removal writes the whole map back, and an expired window is deleted only when IsPlayerInRefuseTime finds it. That lookup concerns a single player id. If the player never comes up again, nothing ever examines the entry, and it goes along in every later call to SystemSafety.SetValue. The saved string therefore grows with every distinct player ever refused, not with the number of refusals still in force.

All three places that change the map end with the same SetValue call on Key_Social_Refuse_Invite: the expired branch of the lookup, the end of AddPlayerInRefuseInvite, and RemovePlayerFromRefuseInvite. Those are the natural moments to tidy up, because the whole map is being serialised anyway. I want one private save method that first drops every lapsed window and then writes, with all three places going through it. No additional write to storage is needed, and a future fourth writer gets the same behaviour by calling the same method.

The obvious alternative is to sweep when the cache is loaded. I prefer not to. It would turn a read into a possible write, and it would judge every window at start-up, when the clock behind BeInRefuseTime may not be ready if it depends on server time; that still has to be checked. Sweeping on save avoids the question, since the map only gains entries through an add, and every add saves. Leftovers can remain for a session in which nothing changes, but they cannot accumulate past the next save.

Whether a window has lapsed must be decided exactly as the lookup decides it, or the sweep could discard a refusal that a query would still honour. So I build a SocialRefuseInviteInfo from the entry's GetJson result and ask BeInRefuseTime, instead of reading times out of the JSON myself. The entries that survive are not rewritten, so the format on disk stays as it is. The loop has to run over a copy of the keys, because removing from the map while enumerating it is unsafe; that copy is a List of strings and needs System.Collections.Generic.

Take a saved map with keys 12 and 15, both expired, and 7, still running. Adding player 20 for 5 minutes today saves 12, 15, 7 and 20, and the two dead entries stay until somebody asks about 12 and 15 individually. With the sweep, the same call saves only 7 and 20. Asking about 12 afterwards still yields false, now because the key is absent and not because an expired window was found there.

The second case is a window that is over from the start, such as AddPlayerInRefuseInvite(9, -1f). Today key 9 is written out and lingers until a lookup. With the sweep inside the save, it is dropped before the write and never reaches storage. IsPlayerInRefuseTime(9) is false either way. The existing friend test does this right after adding player 7 for 5 minutes, then expects 7 to be refused, including from a second instance that reads the saved data, and 9 not to be. Those expectations should hold, since 7 is live at each save.

A few edges need care. The map cannot be null when the save runs: the add path creates it when missing, and the other two have already found a key in it. Removing a player who is not in the list still saves nothing, so it sweeps nothing either. One cost is that a damaged entry, which today matters only when its own player is queried, is now parsed on every save. Entries are written by WriteToJson, so I accept that instead of inventing a policy for foreign data. The sweep logs one yellow line with the number dropped, and only when that number is above zero.

A test should pin down the stored content and not just the answers, because the answers are the same before and after. It should add 9 with -1f and then 7 with 5f, read the value saved under Key_Social_Refuse_Invite, and check that it contains 7 but not 9. A second case should let a short window lapse, remove a different player, and check that the lapsed key has gone while a live one remains. The class comment must also change, since its claim that only the lookup deletes expired windows would be false.

@@ -1,8 +1,10 @@
 /*
  * Persists a map from player id string to a refusal window stored as JSON. Each add and removal
- * writes the whole map back through SystemSafety. Expired windows are deleted only when
- * IsPlayerInRefuseTime finds them, and that deletion is also saved.
+ * writes the whole map back through SystemSafety. Expired windows of all players are dropped
+ * just before each write, so they do not pile up in the saved data. IsPlayerInRefuseTime also
+ * deletes an expired window when it finds one, and that deletion is saved the same way.
  */
+using System.Collections.Generic;
 using SimpleJson;
 using U2;
 using UnityEngine;
@@ -30,7 +32,7 @@
 			// Lazy cleanup: an expired entry is removed and saved at lookup time, and the player
 			// counts as not refused.
 			_refuseInviteCaches.Remove(playerId.ToString());
-			SystemSafety.SetValue(SocialUtils.Key_Social_Refuse_Invite, _refuseInviteCaches.ToString());
+			SaveCache();
 			return false;
 		}
 		return false;
@@ -57,7 +59,7 @@
 			_refuseInviteCaches = new JsonObject();
 			_refuseInviteCaches.Add(playerId.ToString(), socialRefuseInviteInfo.WriteToJson());
 		}
-		SystemSafety.SetValue(SocialUtils.Key_Social_Refuse_Invite, _refuseInviteCaches.ToString());
+		SaveCache();
 	}
 
 	public void RemovePlayerFromRefuseInvite(int playerId)
@@ -66,7 +68,35 @@
 		{
 			Debugger.LogFormatColor("yellow", "将玩家id = {0} 从拒绝接受好友邀请的列表中移除.", playerId);
 			_refuseInviteCaches.Remove(playerId.ToString());
-			SystemSafety.SetValue(SocialUtils.Key_Social_Refuse_Invite, _refuseInviteCaches.ToString());
+			SaveCache();
+		}
+	}
+
+	// Every write goes through here, so expired windows never reach the saved data.
+	private void SaveCache()
+	{
+		RemoveExpiredWindows();
+		SystemSafety.SetValue(SocialUtils.Key_Social_Refuse_Invite, _refuseInviteCaches.ToString());
+	}
+
+	private void RemoveExpiredWindows()
+	{
+		// Loop over a copy of the keys, because entries are removed on the way.
+		List<string> playerIds = new List<string>(_refuseInviteCaches.Keys);
+		int removedCount = 0;
+		foreach (string playerId in playerIds)
+		{
+			JsonObject json = _refuseInviteCaches.GetJson(playerId);
+			SocialRefuseInviteInfo socialRefuseInviteInfo = new SocialRefuseInviteInfo(json);
+			if (!socialRefuseInviteInfo.BeInRefuseTime())
+			{
+				_refuseInviteCaches.Remove(playerId);
+				removedCount++;
+			}
+		}
+		if (removedCount > 0)
+		{
+			Debugger.LogFormatColor("yellow", "保存拒绝列表前，移除了 {0} 个已经过期的玩家.", removedCount);
 		}
 	}
 }
